When the big enemy tank takes a hit, it is supposed to turn on its attacker. It does not. If the player fires from beyond the tank's 50-unit alert range, the tank sets its attack state and then drops it on the very next frame, because the distance check overrides it. The player can shell it from a safe distance while it sits idle.

A hit should keep the tank fighting back for a while, even when the player is outside its alert range. Each further hit should renew that window. The length of the window should be settable per tank in the inspector, and setting it to zero should turn the behaviour off.

The tank decides whether to fight in Gj_攻击行为, which runs every frame that Update lets it. It compares the distance to the player with float_警觉半径, which is 50. Closer than that sets bool_攻击状态 to true. Farther than that sets it to false. At exactly 50 the state is left alone. Only when the flag is true do the turrets and barrels turn toward the player and the per-turret reload checks lead to Kh_开火.

Bg_被攻击 also sets bool_攻击状态 to true when damage arrives, so the intent is plainly that a hit alerts the tank. The trouble is timing. Gj_攻击行为 assigns the flag from the distance before it reads it. If the player is at 80 units, the next frame computes 80 > 50, writes false and skips all aiming and firing. The true written by the hit never gets used. The alert only ever matters when the player is already within range, and in that case the distance check would have set it anyway. A long-range attacker therefore gets no response at all.

What I want is a memory of being hit. I add a public float_受击警觉时长, in seconds, so designers can tune it per prefab, with a default of 8. I also add a private float_受击警觉剩余 that holds how much of that memory is left. Bg_被攻击 keeps its existing bool_攻击状态=true and also resets the remaining time to the full duration. Because it resets rather than adds, repeated hits keep the window open without stacking it into something endless.

The countdown goes in Update, after the bool_坦克控制许可 check. That way it does not drain while tanks are frozen by the battle manager. Otherwise a pause right after a hit would silently eat the alert. The countdown only runs while the remainder is positive, and it clamps at zero so the value does not drift negative through deltaTime overshoot.

In Gj_攻击行为 I change only the branch for distances beyond float_警觉半径. Instead of writing false, it writes whether float_受击警觉剩余 is still above zero. The inside-radius branch stays as it is, and so does the equality case, which leaves the state untouched. The existing comment about the exact radius therefore stays true. I leave the two Vector3.Distance calls alone, because tidying them does not serve this feature.

I considered letting the tank keep attacking for a while after the player simply drives out of range, refreshing the timer every frame the player is inside the radius. That changes how every tank disengages today, and nothing in the code asks for it. Bg_被攻击 already expresses the "hit means alert" intent, so tying the memory only to hits makes that intent work without changing anything else.

I also considered a separate, larger pursuit radius that applies after a hit. That would still leave a player beyond it able to snipe freely. It also adds a second distance to tune, when the real need is "answer fire you just received". A timed window covers every distance.

Firing needs no change to stay sensible at long range. Kh_开火 only spawns a shell when a ray from the muzzle actually hits a collider named "我方坦克". The pre-check in Gj_攻击行为 only fires when nothing blocks the path from barrel pivot to muzzle. A tank alerted from far away will turn its turrets and barrels toward the player. It shoots only when its muzzle really lines up on the player's tank, and it still spends one unit of float_装弹值 per shot as before.

Take a concrete case. The player sits 80 units away and lands a hit. Today the flag becomes true, the next Gj_攻击行为 sees 80 > 50 and sets it to false, and the turrets never move. With the new fields at the default of 8, the remainder becomes 8. For the next 8 seconds of permitted play, 80 > 50 writes true instead of false, so the turrets slew at float_炮塔转速 and fire whenever reload and line of sight allow. If no further hit lands, the remainder reaches zero and that same frame's Gj_攻击行为 writes false, so the tank stands down. If the player at 30 units hits it, nothing differs from today, because 30 < 50 already sets true.

Edge cases follow from the comparisons. A duration of 0 sets the remainder to 0, so the outside branch writes false exactly as now. That is the off switch the task asks for. A negative duration sets a negative remainder, which the countdown skips and the > 0 test treats as off. No separate guard is needed. A hit that kills the tank sets the remainder just before Destroy, and that is harmless. The player standing at exactly 50 units keeps whatever state the tank had, as now.

The big tank is probably set up in code elsewhere, by assigning HP, damage, reload and transform arrays after AddComponent. Those assignments do not touch the new field, so such tanks get the 8-second default without any change there. The public field name is new, so nothing existing depends on it. No other member changes name or type.

A test should pin down four things. With the player 80 units away, a hit followed by a few seconds of frames keeps bool_攻击状态 true and the turrets rotating. Once the duration has elapsed without further hits, the state goes false. A second hit inside the window restarts the full duration. With the duration set to 0, a long-range hit leaves the tank passive as it is today. A check that the remainder does not fall while bool_坦克控制许可 is false would cover the pause case.

@@ -36,6 +36,11 @@
 	float float_炮塔转速 = 50f; 
 
 	float float_警觉半径 = 50f;
+	// After being hit the tank keeps attacking for this many seconds, even when the player is
+	// beyond float_警觉半径. Each hit restarts the count. 0 turns this off.
+	public float float_受击警觉时长 = 8f;
+	// Seconds of hit alert left. Set in Bg_被攻击, counted down in Update.
+	float float_受击警觉剩余;
 	Transform trans_我方坦克;
 	Transform[] trans_敌方坦克临时_sz;
 
@@ -79,6 +84,16 @@
 			return;
 		}
 		
+		// The hit alert only counts down while tanks may act, so a pause does not use it up.
+		if(float_受击警觉剩余 > 0f)
+		{
+			float_受击警觉剩余 -= Time.deltaTime;
+			if(float_受击警觉剩余 < 0f)
+			{
+				float_受击警觉剩余 = 0f;
+			}
+		}
+		
 		for(int i=0; i<trans_炮塔_sz.Length; i++) 
 		{
 			// Reload keeps accruing until it passes the total. Each shot subtracts one, so several
@@ -103,7 +118,8 @@
 		}
 		else if(Vector3.Distance(transform.position ,trans_我方坦克.position) > float_警觉半径)
 		{
-			bool_攻击状态 = false;
+			// Beyond the alert radius the tank only keeps attacking while a recent hit keeps it alert.
+			bool_攻击状态 = float_受击警觉剩余 > 0f;
 		}
 		
 		if(bool_攻击状态)
@@ -169,6 +185,8 @@
 		int_HP-=int_攻击力;
 		
 		bool_攻击状态=true;
+		// Restart the hit alert so the tank answers fire from beyond its alert radius.
+		float_受击警觉剩余 = float_受击警觉时长;
 		
 		if(int_HP <= 0)
 		{
